The pressed look of the button drifts instead of returning to the colour it started with. A press lightens the back colour by 30 and a release darkens it by 30. Near white the two do not cancel, so the button comes back darker. A second mouse button held during a press lightens it twice. A stray release darkens it. A colour set by a click handler gets darkened. A press cut short by disabling or hiding the button leaves it lightened. After any press, the button should show exactly the colour it had before the press, or the colour code set while it was held.

Today the press feedback is pure arithmetic on the current BackColor. OnMouseDown adds 30 to each channel and caps the result at 255. OnMouseUp subtracts 30 from each channel and floors the result at 0. The label forwards its MouseDown and MouseUp to these overrides, so the caption behaves the same way. Nothing records that a press is in progress or what the colour was before it. Each event simply changes whatever colour happens to be on the control at that moment.

The first consequence is stated in the comment above the lightening code itself. Press and release cancel out only below the cap. For 217,153,66 the press shows 247,183,96 and the release returns 217,153,66, which is correct. For a channel at 240, the press gives 255 and the release gives 225. The first click on a pale button makes it permanently darker, and each channel above 225 ends up at 225. A button whose back colour is white loses 30 on every channel with its first click.

The second consequence comes from the events not being paired. Every mouse button fires its own MouseDown and MouseUp. Holding the left button and then pressing the right one on a channel at 200 gives 230 and then 255. Releasing the right button gives 225, and releasing the left gives 195. A MouseUp that has no matching MouseDown on this control darkens by 30 as well. That happens if OnMouseUp is raised with nothing before it, or if a release arrives after the press was dropped.

The third case is code that changes the colour during the press. In WinForms, Click normally runs before MouseUp, both for the control and for the forwarded label events. A click handler that sets BackColor to mark a new state therefore has its colour darkened straight away. A handler setting 50,50,50 ends up showing 20,20,20.

The fourth case is abandonment. The button may be disabled or hidden while a mouse button is held, for example by a timer or because the press opened something modal. The MouseUp may then never reach it, and the button keeps the lightened colour. The Enabled setter's comment promises that a disabled button without a DisabledImage keeps its colours. After an interrupted press, those are the wrong colours.

Adjusting the cap arithmetic would not fix this, for example by remembering how much each channel actually rose. It would still be blind to double presses, stray releases and colours set by handlers. The root problem is the missing state, so I will add it. On the first press I remember the colour the button had and the lightened colour I put on it. I also keep a set of held mouse buttons, combining the MouseButtons flags from each MouseDown and clearing each one on its MouseUp. Only the first button of a press lightens the colour. Only the release that leaves no button held ends the press. A release with no press in progress clears its flag and changes nothing.

Ending a press puts back the remembered colour instead of darkening. That makes press and release exact inverses at any value, 240 included. It also keeps a named or system colour as it was, since the restored value is the original Color rather than one rebuilt with FromArgb. To respect colours set during the press, the restore happens only if BackColor still equals the lightened colour I set. I compare with ToArgb, because Color equality also looks at names, and a rebuilt colour would never equal a named one. If a handler put something else there, that colour wins and the press just ends.

For abandonment I override OnEnabledChanged and OnVisibleChanged and cancel the press when the control becomes disabled or hidden. Cancelling clears every held flag at once and applies the same restore rule. I use the framework hooks rather than the Enabled setter because that setter hides Control.Enabled with new. Code that disables the button through a Control reference, or disables a parent, would bypass the setter. OnEnabledChanged fires either way, and the Enabled getter there reports false for those cases too. If a late MouseUp still arrives after a cancel, the press is no longer in progress, so it does nothing. The same holds for a MouseUp that follows a handler-changed colour.

The work splits into three small private routines. One begins a press for a given button and does the lightening that used to sit inline in OnMouseDown. One ends a press for a given button. One cancels the press whatever is held. OnMouseDown and OnMouseUp shrink to a call plus their base call, so the order relative to the base events stays as it is today. The lightening formula, including the cap and the dropping of alpha through FromArgb with three channels, is kept as it was. The pressed appearance is unchanged, and OnPaint still derives the border from whatever BackColor is current.

Some comments become false and must change. The header says mouse up darkens by 30, and the comment in OnMouseDown describes the drift at the cap. Both will instead say that the release restores the colour from before the press. The Enabled setter's comment will say the disabled button keeps the colours it had before any press, since a held press has already been undone by then.

The one remaining edge is a handler that sets the colour to exactly the lightened value during the press. It cannot be told apart from no change, so the pre-press colour is restored. I accept that. It is rare, and every other choice requires intercepting BackColor itself. A mouse-down event whose Button is None still starts a press. Its flag set stays empty, so the next release ends the press, which is a sensible fallback.

For existing callers nothing else moves. Caption, CaptionPadding, DisabledImage and Enabled keep their signatures and behaviour. Setting Enabled = false at construction time, or passing null as the DisabledImage, finds no press in progress and changes no colour. Code that reads btnNumberplate.Enabled still gets base.Enabled. The only difference a caller sees is that BackColor after a click equals the colour before it, or the colour their handler set.

A test should drive the overrides through a small subclass, or raise the label events. A click on 217,153,66 should return 217,153,66. On 240,100,100 the button should show 255,130,130 while held and return to 240,100,100, where today it gives 225,100,100. Left down, right down, right up should still show the lightened colour, and left up should restore the original. A lone MouseUp should leave the colour alone. A colour set between down and up should survive the release. Disabling, and separately hiding, during a press should restore the original immediately, and a following MouseUp should change nothing.

@@ -1,6 +1,7 @@
 /*
  * A self-painted button made from a UserControl, with a caption label inset by CaptionPadding.
- * Mouse down lightens the back colour by 30 per channel and mouse up darkens it by 30. The label
+ * Mouse down lightens the back colour by 30 per channel and releasing the last held mouse button
+ * puts back the colour from before the press. The label
  * forwards its click and mouse events, so pressing the caption acts like pressing the control.
  * When the button is disabled and a DisabledImage is set, the image replaces the caption.
  */
@@ -15,6 +16,14 @@
 	public class uc2Button : System.Windows.Forms.UserControl
 	{
 		private int _padding = 10;
+
+		// Press feedback. _releasedColor is the back colour from before the press, _pressedColor
+		// the lightened colour shown while it is held, and _heldButtons the mouse buttons that went
+		// down on the control or its caption and have not come up yet.
+		private bool _pressed = false;
+		private MouseButtons _heldButtons = MouseButtons.None;
+		private Color _releasedColor = Color.Empty;
+		private Color _pressedColor = Color.Empty;
 		public uc2Button() {
 		
 			this.InitializeComponent();
@@ -63,6 +72,66 @@
 
 		public Label Caption { get { return this.labCaption; } }
 
+		/// <summary>
+		/// Starts the press feedback for one mouse button. Only the first button of a press lightens
+		/// the back colour, by 30 per channel capped at 255; further buttons are just noted as held.
+		/// </summary>
+		private void BeginPress(MouseButtons button)
+		{
+
+			_heldButtons |= button;
+
+			if(_pressed == true)
+				return;
+
+			int R = this.BackColor.R + 30 > 255 ? 255 : this.BackColor.R + 30;
+			int G = this.BackColor.G + 30 > 255 ? 255 : this.BackColor.G + 30;
+			int B = this.BackColor.B + 30 > 255 ? 255 : this.BackColor.B + 30;
+
+			_releasedColor = this.BackColor;
+			_pressedColor = Color.FromArgb(Convert.ToInt32(Convert.ToByte(R)), Convert.ToInt32(Convert.ToByte(G)), Convert.ToInt32(Convert.ToByte(B)));
+			_pressed = true;
+
+			this.BackColor = _pressedColor;
+
+		}
+
+		/// <summary>
+		/// Notes that a mouse button came up and, once none is held, puts back the colour from
+		/// before the press. A release with no press in progress changes nothing.
+		/// </summary>
+		private void EndPress(MouseButtons button)
+		{
+
+			_heldButtons &= ~button;
+
+			if(_pressed == false || _heldButtons != MouseButtons.None)
+				return;
+
+			this.CancelPress();
+
+		}
+
+		/// <summary>
+		/// Ends the press at once, whatever is held. The colour is put back only while it is still
+		/// the pressed colour, so a colour set during the press (a Click handler normally runs
+		/// before MouseUp) is kept.
+		/// </summary>
+		private void CancelPress()
+		{
+
+			_heldButtons = MouseButtons.None;
+
+			if(_pressed == false)
+				return;
+
+			_pressed = false;
+
+			if(this.BackColor.ToArgb() == _pressedColor.ToArgb())
+				this.BackColor = _releasedColor;
+
+		}
+
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -102,13 +171,9 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			
-			// Press and release cancel out only below the cap. 217,153,66 goes to 247,183,96 and
-			// back, but a channel at 240 rises to 255 and returns to 225.
-			int R = this.BackColor.R + 30 > 255 ? 255 : this.BackColor.R + 30;
-			int G = this.BackColor.G + 30 > 255 ? 255 : this.BackColor.G + 30;
-			int B = this.BackColor.B + 30 > 255 ? 255 : this.BackColor.B + 30;
-
-			this.BackColor = Color.FromArgb(Convert.ToInt32(Convert.ToByte(R)), Convert.ToInt32(Convert.ToByte(G)), Convert.ToInt32(Convert.ToByte(B)));
+			// The release puts back the colour from before the press, so press and release cancel
+			// out even at the cap: a channel at 240 shows 255 while held and returns to 240.
+			this.BeginPress(e.Button);
 
 			base.OnMouseDown (e);
 		
@@ -117,11 +182,7 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 
-			int R = this.BackColor.R - 30 < 0 ? 0 : this.BackColor.R - 30;
-			int G = this.BackColor.G - 30 < 0 ? 0 : this.BackColor.G - 30;
-			int B = this.BackColor.B - 30 < 0 ? 0 : this.BackColor.B - 30;
-
-			this.BackColor = Color.FromArgb(Convert.ToInt32(Convert.ToByte(R)), Convert.ToInt32(Convert.ToByte(G)), Convert.ToInt32(Convert.ToByte(B)));
+			this.EndPress(e.Button);
 
 			base.OnMouseUp (e);
 		
@@ -132,6 +193,29 @@
 			
 			this.OnClick(e);
 		
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+
+			// A press cut short by disabling, also through a Control reference or a disabled
+			// parent, would otherwise leave the lightened colour behind.
+			if(this.Enabled == false)
+				this.CancelPress();
+
+			base.OnEnabledChanged (e);
+
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+
+			// Hiding the button while it is held ends the press in the same way.
+			if(this.Visible == false)
+				this.CancelPress();
+
+			base.OnVisibleChanged (e);
+
 		}
 
 		private Image _disabledImage = null;
@@ -162,8 +246,9 @@
 				}
 				else
 				{
-					// Without a DisabledImage, a disabled button keeps its caption and colours and
-					// only loses its border.
+					// Without a DisabledImage, a disabled button keeps its caption and the colours it
+					// had before any press (OnEnabledChanged has already undone a held one) and only
+					// loses its border.
 					if(this.DisabledImage != null)
 					{
 						this.BackgroundImage = this.DisabledImage;
